When a type's config fails to load, the registry promises to leave it out as if the data lacked it, but that only half holds. Two types may refer to each other, and if the first fails after the second has loaded, the second stays in use and still points at the broken, half-loaded one. Listing all types of a class can also retry a type that was already left out, logging it twice or even returning it. A left-out type should be unreachable through other types, tried once and never listed. Types that referred to it should load as though it were absent, which may leave them out too.

The class comment makes a clear promise: a type whose loading throws is left out, as if the data lacked it. I take that as the standard and check whether EnsureLoaded keeps it. On failure it removes the type from the section's types, byKey and byId, so direct lookups stop finding it. Nothing there looks at what happened to other types between the start of the load and the exception, and that is where the promise breaks.

The gap comes from the cycle rule. A type that is asked for again while it is in the loading set is returned as loaded so far, which is what lets two types refer to each other. The inner type therefore receives a reference to an object whose own load has not finished and may still fail. When the inner type finishes, it goes into loaded and is never looked at again.

Take a type "a" whose load looks up "b", where the load of "b" looks up "a". Looking up "a" puts it in loading, and "b" starts to load. The lookup of "a" from within "b" finds it in loading and gets the half-loaded object, and "b" lands in loaded. If "a" then throws, it is removed from its section, so FindByKey returns null for "a". Yet a lookup of "b" still returns an object that points at the discarded "a". Game code that reaches "a" through "b" works with fields that may never have been filled in.

There is a second leak in the loop that collects every type of a class. It walks a copy of section.types, because failures shrink the real list. Suppose the copy holds "a" and "d", and loading "a" looks up "d", which throws. "d" is removed from the real list but is still in the copy. When the loop reaches it, "d" is in neither loaded nor loading, so LoadFromConfig runs on it a second time.

At best that logs the same failure twice. At worst "d" failed only because "a" was half loaded; now it succeeds, and the result contains a type that byKey and byId do not know. Both leaks have the same root: being left out is expressed only as absence from some collections, and anyone who already holds the object slips past it.

For the first leak I need to know which types may hold the failed one. Lookups nest, so anything that received "a" while it was loading was itself loading inside that call. Anything that holds "b" without holding "a" directly must also have got it inside that call, since "b" had not begun to load before. So the types finished between the start of the failed load and its exception cover every loaded type that can reach the failed one, directly or through others.

That makes a stack of finished loads sufficient. I note loaded.Count when a load starts, and on failure I pop back to that count and undo each popped entry. I consider recording exactly who asked for whom, but that needs the current requester, a graph and a transitive walk, because a type that holds "b" is as stale as "b" itself. The stack sometimes undoes a type that never touched the failed one, and the price is one more load of that type on a path that should be rare.

Undoing must not mean calling LoadFromConfig again on the same object. A load probably fills lists as well as plain fields, and a second run over a used object could double them. So each undone type gets a new object, with the same key and config passed to Setup. The id comes from typeIdsManager.GetId with the same section and key; I expect that to return the id already given, since callers such as PlayerMissionSystem compare ids against saved state, but it is worth confirming.

Swapping the object means the collections can no longer be keyed around the TypeBase instance itself. I introduce an Entry that keeps the section, the config, the current type object and a LoadState, and the section's list and dictionaries hold entries. Lookups read entry.type only after EnsureLoaded has returned true, so they always get the current object. The loop over a copied list benefits as well: a copy of entries sees a replaced object, where a copy of types would still hold the stale one.

The state also closes the second leak. LeftOut is a value of its own, and EnsureLoaded answers false for it without loading anything. In the "a" and "d" case the loop reaches the entry for "d", sees LeftOut and skips it: one pair of log messages, and no stray type in the result. Loading and Loaded both still answer true, so cycles that load cleanly behave as they do now.

Running the first example through the new code, loaded.Count is 0 when "a" starts. "b" finishes and is pushed, making the count 1. "a" throws, is marked LeftOut and is removed; the loop pops "b", gives it a new object and sets it to NotLoaded. The next lookup of "b" loads it again, and this time its lookup of "a" finds nothing. If "b" tolerates null it loads without the reference; if it uses the throwing lookup it fails and is left out in turn, which is what missing data would have caused.

Outer loads need care too. If some "x" is still loading and asked for "a", it started before "a", so it is not on the stack yet and is not touched; it simply gets the answer that "a" is missing. If "x" later asks for "b", the fresh "b" loads inside "x", and should "x" fail as well, its own lower count takes "b" down again. I deliberately do not reload undone types inside the failure handler, because loading on demand already covers it and would otherwise run game code in the middle of unwinding.

Two limits remain. A type that itself threw during the failed load stays left out even if it might have succeeded without the partner, because retrying it would bring back the double logging. And if some LoadFromConfig stores its own object in a static place, the undone object survives there; I doubt that any does, but it still has to be checked.

Tests should pin the cycle first: with "a" failing after "b" has loaded, a lookup of "b" gives an object with no reference to "a", and its key and id are unchanged. A chain in which a third type holds only "b" should show that it ends up with the new "b". Another test lists a class in which one type's load triggers another's failure, and checks that the failing load runs once and the type is absent from the result. Finally, a cycle in which neither side fails should still give two objects that refer to each other.

@@ -13,7 +13,9 @@
     ///
     /// Types are created in the constructor but load their config (LoadFromConfig) only when
     /// first looked up, so a type may refer to others while loading, whatever their order in the
-    /// data. A type whose loading throws is logged and left out, as if the data lacked it.
+    /// data. A type whose loading throws is logged and left out, as if the data lacked it. The
+    /// types that were loaded meanwhile may refer to it, so they are created anew and load again
+    /// when next looked up.
     /// Loading runs game code that uses the static Instance, so SetInstance must be called before
     /// the first lookup.
     /// </summary>
@@ -26,9 +28,32 @@
         {
             public Type typeClass;
             public string configKey;
-            public List<TypeBase> types = new List<TypeBase>();
-            public Dictionary<string, TypeBase> byKey = new Dictionary<string, TypeBase>();
-            public Dictionary<int, TypeBase> byId = new Dictionary<int, TypeBase>();
+            public List<Entry> entries = new List<Entry>();
+            public Dictionary<string, Entry> byKey = new Dictionary<string, Entry>();
+            public Dictionary<int, Entry> byId = new Dictionary<int, Entry>();
+        }
+
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            /// <summary>
+            /// Loading threw. The entry is no longer in its section and is never tried again.
+            /// </summary>
+            LeftOut
+        }
+
+        /// <summary>
+        /// One child of a section and the type made from it. The type object is replaced when its
+        /// loading is undone, so read it only after EnsureLoaded.
+        /// </summary>
+        private class Entry
+        {
+            public Section section;
+            public ConfigEntity config;
+            public TypeBase type;
+            public LoadState state;
         }
 
         public static TypesManager Instance { get; private set; }
@@ -40,8 +65,10 @@
 
         private readonly TypeIdsManager typeIdsManager;
         private readonly List<Section> sections = new List<Section>();
-        private readonly HashSet<TypeBase> loaded = new HashSet<TypeBase>();
-        private readonly HashSet<TypeBase> loading = new HashSet<TypeBase>();
+        /// <summary>
+        /// The loaded entries, the one that finished loading last on top.
+        /// </summary>
+        private readonly Stack<Entry> loaded = new Stack<Entry>();
 
         public TypesManager(TypeIdsManager typeIdsManager)
         {
@@ -66,11 +93,11 @@
                 }
                 foreach (ConfigEntity typeConfig in sectionConfig.GetChildEntities())
                 {
-                    var type = (TypeBase)Activator.CreateInstance(typeClass);
-                    type.Setup(typeConfig.Key, typeIdsManager.GetId(section.configKey, typeConfig.Key), typeConfig);
-                    section.types.Add(type);
-                    section.byKey[type.Key] = type;
-                    section.byId[type.Id] = type;
+                    var entry = new Entry { section = section, config = typeConfig };
+                    CreateType(entry);
+                    section.entries.Add(entry);
+                    section.byKey[entry.type.Key] = entry;
+                    section.byId[entry.type.Id] = entry;
                 }
             }
         }
@@ -124,12 +151,14 @@
             var result = new List<T>();
             foreach (Section section in SectionsOf(typeof(T)))
             {
-                // Copied because a type that fails to load is removed from the list.
-                foreach (TypeBase type in section.types.ToArray())
-                {
-                    if (EnsureLoaded(section, type))
+                // Copied because an entry that fails to load is removed from the list. One that
+                // failed while an earlier entry was loading is still in the copy, but is not
+                // loaded again.
+                foreach (Entry entry in section.entries.ToArray())
+                {
+                    if (EnsureLoaded(entry))
                     {
-                        result.Add((T)type);
+                        result.Add((T)entry.type);
                     }
                 }
             }
@@ -157,11 +186,11 @@
         public static T GetByClassAndKey<T>(string typeConfigKey, string key) where T : TypeBase
         {
             Section section = Instance.sections.FirstOrDefault(x => x.configKey == typeConfigKey);
-            if (section == null || !section.byKey.TryGetValue(key, out TypeBase type) || !Instance.EnsureLoaded(section, type))
+            if (section == null || !section.byKey.TryGetValue(key, out Entry entry) || !Instance.EnsureLoaded(entry))
             {
                 return null;
             }
-            return type as T;
+            return entry.type as T;
         }
 
         private IEnumerable<Section> SectionsOf(Type typeClass)
@@ -177,9 +206,9 @@
             }
             foreach (Section section in SectionsOf(typeClass))
             {
-                if (section.byKey.TryGetValue(key, out TypeBase type) && EnsureLoaded(section, type))
-                {
-                    return type;
+                if (section.byKey.TryGetValue(key, out Entry entry) && EnsureLoaded(entry))
+                {
+                    return entry.type;
                 }
             }
             return null;
@@ -189,44 +218,69 @@
         {
             foreach (Section section in SectionsOf(typeClass))
             {
-                if (section.byId.TryGetValue(id, out TypeBase type) && EnsureLoaded(section, type))
-                {
-                    return type;
+                if (section.byId.TryGetValue(id, out Entry entry) && EnsureLoaded(entry))
+                {
+                    return entry.type;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the entry a new type object that has not loaded its config.
+        /// </summary>
+        private void CreateType(Entry entry)
+        {
+            Section section = entry.section;
+            entry.type = (TypeBase)Activator.CreateInstance(section.typeClass);
+            entry.type.Setup(entry.config.Key, typeIdsManager.GetId(section.configKey, entry.config.Key), entry.config);
+            entry.state = LoadState.NotLoaded;
         }
 
         /// <summary>
         /// Loads the type's config on first use. A type asked for again while it is still loading
         /// (two types referring to each other) is returned as loaded so far. Returns false when
-        /// loading failed; the type is then removed from its section.
-        /// </summary>
-        private bool EnsureLoaded(Section section, TypeBase type)
-        {
-            if (loaded.Contains(type) || loading.Contains(type))
-            {
+        /// loading failed, now or earlier; the entry is then no longer in its section.
+        /// </summary>
+        private bool EnsureLoaded(Entry entry)
+        {
+            if (entry.state != LoadState.NotLoaded)
+            {
+                return entry.state != LoadState.LeftOut;
+            }
+            int loadedBefore = loaded.Count;
+            entry.state = LoadState.Loading;
+            try
+            {
+                entry.type.LoadFromConfig();
+                entry.state = LoadState.Loaded;
+                loaded.Push(entry);
                 return true;
             }
-            loading.Add(type);
-            try
-            {
-                type.LoadFromConfig();
-                loaded.Add(type);
-                return true;
-            }
             catch (Exception e)
             {
-                Debug.LogError($"Type {type.Key} in {section.configKey} failed to load and is left out");
+                Debug.LogError($"Type {entry.type.Key} in {entry.section.configKey} failed to load and is left out");
                 Debug.LogException(e);
-                section.types.Remove(type);
-                section.byKey.Remove(type.Key);
-                section.byId.Remove(type.Id);
+                LeaveOut(entry, loadedBefore);
                 return false;
             }
-            finally
-            {
-                loading.Remove(type);
+        }
+
+        /// <summary>
+        /// Removes an entry whose loading failed and undoes every load that finished since it
+        /// began, when loadedBefore entries were loaded. Only those types can have been given the
+        /// failed one, directly or through each other, and nothing that loaded earlier knows them.
+        /// </summary>
+        private void LeaveOut(Entry entry, int loadedBefore)
+        {
+            entry.state = LoadState.LeftOut;
+            entry.section.entries.Remove(entry);
+            entry.section.byKey.Remove(entry.type.Key);
+            entry.section.byId.Remove(entry.type.Id);
+            while (loaded.Count > loadedBefore)
+            {
+                // A new object, because loading the same one twice could add its data twice.
+                CreateType(loaded.Pop());
             }
         }
     }
